ScheduleNotification trusts whatever delay it receives. A negative delay schedules a notification for a moment that has already passed. A very long delay overflows when it is converted to milliseconds and can fire at a nonsensical time. Both cases should behave predictably.

ScheduleNotification first checks that the player has notifications enabled. It then cancels any notification with the same id and builds a new one with `setDelay(delaySeconds * 1000)`. Nothing checks the value of `delaySeconds`. Its callers schedule the spins refill and the 24h come-back reminders. They probably compute the delay from a stored time, so a refill that is already complete can produce a negative delay. A zero delay is fine and just fires at once. A negative one asks the plugin for a time in the past. A delay above `int.MaxValue / 1000` seconds, roughly 24.8 days, has a worse problem: the multiplication is unchecked int arithmetic and wraps around. For example, `delaySeconds = 3000000` gives 3,000,000,000 ms, which wraps to -1,294,967,296. `delaySeconds = 60` gives 60000, as the existing comment says.

I keep the two cases separate. A negative delay means the event the notification announces has already happened. The right outcome is that the stale notification with that id is gone and nothing new appears. The existing `CancelLocalNotification(id)` call already removes the old one, so I return right after it. That keeps the "replaces any notification with the same id" contract, and it means a past-due refill clears its old reminder. A delay that is too long is still a real request for a far-off reminder. Capping it at the largest value whose millisecond form fits in an int is better than dropping it or letting it wrap.

The cap becomes a private constant next to the id constants, so callers see nothing new. The disabled-notifications early return stays where it is. The millisecond comment stays true because the conversion happens after clamping. With the new lines, `delaySeconds = 3000000` is capped to 2147483 and becomes 2147483000 ms. `delaySeconds = -5` cancels id and schedules nothing. `delaySeconds = 60` still gives 60000.

A test should pin down three things. A negative delay leaves no notification with that id. The capped delay produces a positive millisecond value. Delays of 0 and ordinary positive values pass through unchanged.

@@ -17,6 +17,10 @@
     public static int SPINS_REFILL_ID = 1;
     public static int COME_BACK_24H_ID = 2;
     public static int RESOURCE_IS_READY = 3;
+    /// <summary>
+    /// Largest delay, in seconds, whose millisecond value still fits in an int.
+    /// </summary>
+    private const int MAX_DELAY_SECONDS = int.MaxValue / 1000;
 
     public void Init()
     {
@@ -60,6 +64,19 @@
 
         CancelLocalNotification(id);
 
+        // A negative delay means the moment has already passed; the old notification with this
+        // id is cancelled above and nothing new is scheduled.
+        if(delaySeconds < 0)
+        {
+            return;
+        }
+
+        // Longer delays would overflow when converted to milliseconds, so they are capped.
+        if(delaySeconds > MAX_DELAY_SECONDS)
+        {
+            delaySeconds = MAX_DELAY_SECONDS;
+        }
+
         NotificationBuilder builder = new NotificationBuilder(id, title, body);
 
         // The delay is given in milliseconds, so 60 seconds becomes 60000.
